The interface in the Top, LocalHTML and BaseballField2 scenes cannot be seen or used. Every text, image, slider and button is created at the root of the scene, or under another interface object that itself sits at the root. There is no canvas above any of them and no event system, so nothing draws and no click reaches a button. Each of these scenes should hold its interface under a screen-space canvas and carry an event system, the way a saved scene would. The objects keep their names, and the pixel positions already given to the Play and Pause buttons should still hold.

Each scene method builds what a scene file would hold. For the interface it uses three small helpers. Child makes a named object and sets its parent. AddText and AddButton sit on top of Child. In Top, LocalHTML and the GUIManager part of BaseballField2, the first level of every interface object is made with a null parent. CountDown, the LocalHTML and Cube buttons, LoadFromFile and LoadFromText, GameTitle, the inning arrows, the Play, Pause, Prev, Next, Camera and Close buttons, SpeedSlider, Scoreboard, CommentaryList and FinalBoxScores all end up as roots of the scene. The texts under Scoreboard, CommentaryList and FinalBoxScores do have a parent, but that parent is itself a root.

In Unity a Graphic only draws when a Canvas is among its ancestors. A Button's onClick only fires when an EventSystem with an input module raycasts through a GraphicRaycaster on that canvas. None of the three scenes creates either one. So the Top scene shows no countdown and cannot navigate. The LocalHTML scene cannot trigger its two loads. The replay scene has no scoreboard, no commentary and no working play controls. The file's own header promises the objects "as their scene files would hold them", and a scene built with interface objects always holds a Canvas root and an EventSystem.

The Play and Pause positions show which kind of canvas is meant. Play is at (1180, 60, 0) and Pause at (1180, -60, 0), both set after creation. As world positions these mean nothing for a field that spans roughly forty-five units to either side. Under a screen-space overlay canvas, transform.position is in screen pixels, so 1180 along x is the right-hand side of a wide screen and 60 is near its bottom edge. I will therefore make an overlay canvas with a CanvasScaler left at its default constant pixel size, so those pixel figures stay what they say. A scaler set to scale with screen size would change their meaning. I will also add a GraphicRaycaster for clicks.

I will put all of this in one helper next to AddFader and AddWebView. It makes a "Canvas" object with Canvas, CanvasScaler and GraphicRaycaster, and an "EventSystem" object with EventSystem and StandaloneInputModule, and it returns the canvas transform. EventSystem and StandaloneInputModule live in UnityEngine.EventSystems, so the file needs that using. Each of the three scenes calls the helper once at the start of its interface, keeps the transform in a local named canvas, and passes it where null is passed today. Nested parents such as board and gui.commentaryTab.transform stay as they are, because they now sit under the canvas.

The code suggests another route. AddText, AddButton and Child could fall back to a stored canvas whenever they get null. I prefer not to do that. It would put static state into a class whose methods are rebuilt each time Engine loads a scene. A canvas kept from an earlier scene would probably be destroyed by the next load and then handed out as a dead parent. It would also silently change Child for callers that really mean the root, such as the inning arrows if they ever moved. Passing the canvas explicitly is the style the helpers already use for board and the scroll rects, and each scene stays self-contained.

MainMenu, Intro and Cube get no canvas. MainMenu holds only the fader and a web view, Intro holds only the video object, and Cube holds only colliders and the demo components. The Fader works from a texture it is given, so it probably draws itself without a canvas. Each scene that does get the helper gets exactly one EventSystem. That is right as long as scenes load one at a time, which is probably how Engine.AddScene's scenes are entered. An additive load would bring a second EventSystem and a warning, and that would need checking if it ever happens.

One case is worth walking through. Today, building Top gives root objects TopSceneManager, CountDown, WebView, Fader, Navigator, LocalHTML and Cube, and no Canvas exists, so the CountDown text never renders. Afterwards the roots are TopSceneManager, Canvas, EventSystem, WebView, Fader and Navigator. CountDown, LocalHTML and Cube are the canvas's children. Their names are unchanged, so lookups by name still find them. manager.countDownText still points at the same Text, and the two buttons still call NavigateTo(4) and NavigateTo(5).

In BaseballField2, gui.buttonPlay is now made under the canvas before its position is set. Setting transform.position after parenting writes the world position, and for an overlay canvas the world position equals the screen position. So Play sits at pixel (1180, 60) as the line says, and Pause keeps its (1180, -60). Leaving both assignments after the parenting does not change the result. If the position were set first and the parent afterwards, the world position would be kept as well, but the order as written is the clearer one. The slider's range of 1 to 10 and its listener do not change. Nor do the scoreboard lists or the click handlers wired to gui.

CommentaryList keeps its explicit RectTransform line. I am not touching how the scroll rects are laid out, only where they hang. FinalBoxScores moves under the canvas in the same way. Its text and close button already use its transform as their parent.

A test should build each of the three scenes and check that every Text, Image, Slider, ScrollRect and Button has a Canvas among its ancestors. It should check that there is exactly one EventSystem with a StandaloneInputModule, and that the canvas's render mode is ScreenSpaceOverlay. For BaseballField2 it should also confirm that the Play button's position is still (1180, 60, 0). For Top it should confirm that invoking the Cube button's onClick still calls NavigateTo with 5.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using BaseballReplay;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scenes {
@@ -27,21 +28,23 @@
 
 	static void Top() {
 		TopSceneManager manager = new GameObject("TopSceneManager").AddComponent<TopSceneManager>();
-		manager.countDownText = AddText("CountDown", null);
+		Transform canvas = AddCanvas();
+		manager.countDownText = AddText("CountDown", canvas);
 		manager.webview = AddWebView();
 		manager.webview.SetActive(false);
 		AddFader();
 		Navigator navigator = new GameObject("Navigator").AddComponent<Navigator>();
-		AddButton("LocalHTML", () => navigator.NavigateTo(4), null);
-		AddButton("Cube", () => navigator.NavigateTo(5), null);
+		AddButton("LocalHTML", () => navigator.NavigateTo(4), canvas);
+		AddButton("Cube", () => navigator.NavigateTo(5), canvas);
 	}
 
 	static void LocalHTML() {
 		LocalHTMLSceneManager manager = new GameObject("LocalHTMLSceneManager").AddComponent<LocalHTMLSceneManager>();
 		manager.fileName = "local.html";
 		manager.htmlText = "<html><body><h1>Local HTML</h1><p>Loaded from a string.</p></body></html>";
-		AddButton("LoadFromFile", manager.LoadFromFile, null);
-		AddButton("LoadFromText", manager.LoadFromText, null);
+		Transform canvas = AddCanvas();
+		AddButton("LoadFromFile", manager.LoadFromFile, canvas);
+		AddButton("LoadFromText", manager.LoadFromText, canvas);
 	}
 
 	static void Cube() {
@@ -101,26 +104,27 @@
 
 		GUIManager gui = new GameObject("GUIManager").AddComponent<GUIManager>();
 		gui.gameController = game;
-		gui.labelGameTitle = AddText("GameTitle", null);
-		gui.imageInningArrowTop = Child("InningArrowTop", null).AddComponent<Image>();
-		gui.imageInningArrowBottom = Child("InningArrowBottom", null).AddComponent<Image>();
-		gui.labelCurrentInning = AddText("CurrentInning", null);
-		gui.labelCurrentOuts = AddText("CurrentOuts", null);
-		gui.labelCommentary = AddText("Commentary", null);
-		gui.buttonPlay = AddButton("Play", gui.clickPlay, null);
+		Transform canvas = AddCanvas();
+		gui.labelGameTitle = AddText("GameTitle", canvas);
+		gui.imageInningArrowTop = Child("InningArrowTop", canvas).AddComponent<Image>();
+		gui.imageInningArrowBottom = Child("InningArrowBottom", canvas).AddComponent<Image>();
+		gui.labelCurrentInning = AddText("CurrentInning", canvas);
+		gui.labelCurrentOuts = AddText("CurrentOuts", canvas);
+		gui.labelCommentary = AddText("Commentary", canvas);
+		gui.buttonPlay = AddButton("Play", gui.clickPlay, canvas);
 		gui.buttonPlay.transform.position = new Vector3(1180f, 60f, 0f);
-		gui.buttonPause = AddButton("Pause", gui.clickPause, null);
+		gui.buttonPause = AddButton("Pause", gui.clickPause, canvas);
 		gui.buttonPause.transform.position = new Vector3(1180f, -60f, 0f);
-		AddButton("Prev", gui.clickPrev, null);
-		AddButton("Next", gui.clickNext, null);
-		AddButton("Camera", gui.clickChangeCamera, null);
-		AddButton("Close", gui.clickClose, null);
-		gui.speedSlider = Child("SpeedSlider", null).AddComponent<Slider>();
+		AddButton("Prev", gui.clickPrev, canvas);
+		AddButton("Next", gui.clickNext, canvas);
+		AddButton("Camera", gui.clickChangeCamera, canvas);
+		AddButton("Close", gui.clickClose, canvas);
+		gui.speedSlider = Child("SpeedSlider", canvas).AddComponent<Slider>();
 		gui.speedSlider.minValue = 1f;
 		gui.speedSlider.maxValue = 10f;
 		gui.speedSlider.onValueChanged.AddListener(gui.sliderChanged);
 
-		gui.scoreboard = Child("Scoreboard", null).AddComponent<Image>();
+		gui.scoreboard = Child("Scoreboard", canvas).AddComponent<Image>();
 		Transform board = gui.scoreboard.transform;
 		gui.labelTeamA = AddText("TeamA", board);
 		gui.labelTeamB = AddText("TeamB", board);
@@ -130,11 +134,11 @@
 		gui.rheA = new List<Text> { AddText("RunsA", board), AddText("HitsA", board), AddText("ErrorsA", board) };
 		gui.rheB = new List<Text> { AddText("RunsB", board), AddText("HitsB", board), AddText("ErrorsB", board) };
 
-		gui.commentaryTab = Child("CommentaryList", null).AddComponent<ScrollRect>();
+		gui.commentaryTab = Child("CommentaryList", canvas).AddComponent<ScrollRect>();
 		gui.commentaryTab.gameObject.AddComponent<RectTransform>();
 		gui.htmlCommentaryText = AddText("CommentaryText", gui.commentaryTab.transform);
 		AddButton("CommentaryTab", gui.clickCommentaryTab, gui.commentaryTab.transform);
-		gui.finalBoxScores = Child("FinalBoxScores", null).AddComponent<ScrollRect>();
+		gui.finalBoxScores = Child("FinalBoxScores", canvas).AddComponent<ScrollRect>();
 		gui.htmlBoxScoreText = AddText("BoxScoreText", gui.finalBoxScores.transform);
 		AddButton("CloseBoxScores", gui.clickCloseBoxScores, gui.finalBoxScores.transform);
 	}
@@ -177,6 +181,21 @@
 		new GameObject("Fader").AddComponent<Fader>().fadeOutTexture = new Texture2D(1, 1);
 	}
 
+	/// <summary>
+	/// The screen-space canvas a scene's interface hangs under, positions in screen pixels,
+	/// and the event system that carries clicks to its buttons.
+	/// </summary>
+	static Transform AddCanvas() {
+		GameObject canvas = new GameObject("Canvas");
+		canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.AddComponent<CanvasScaler>();
+		canvas.AddComponent<GraphicRaycaster>();
+		GameObject events = new GameObject("EventSystem");
+		events.AddComponent<EventSystem>();
+		events.AddComponent<StandaloneInputModule>();
+		return canvas.transform;
+	}
+
 	static GameObject AddWebView() {
 		GameObject web = new GameObject("WebView");
 		web.AddComponent<UniWebView>();
